Groups in the list view editor always start out expanded, and a collapsed group does not stay collapsed. Every visibility change, and every assignment to EnableCollapsibleGroups, opens all of them again, although the collection still remembers them as collapsed. Please add an option, off by default, that makes newly added groups start collapsed when collapsible groups are on. A group's collapsed or expanded state should also survive the list being hidden and shown, and should return when collapsible groups are switched off and on again. Long lists are hard to use if their folding keeps resetting.

The collection remembers a state for each group in the ListViewGroupInfo it puts in Tag, but most of the places that send a state to the control ignore it. They use the private GroupState property, which looks only at EnableCollapsibleGroups and answers COLLAPSIBLE or EXPANDED. Neither answer contains COLLAPSED, so anything that goes through that property opens the group.

That matters in four places. The VisibleChanged handler and the EnableCollapsibleGroups setter both hand this one value to SetGroupInfo, which sends it to every group. UpdateGroup(LVGROUP) sends it once the native id has been recorded, and Add sends it right after the group goes into the list. Add also hard-codes GroupState.EXPANDED as the remembered state, so a caller has no way to ask for a group that starts folded.

Take a group that has been collapsed while collapsible groups are on, so its info.State is COLLAPSED. The list is hidden and shown again. Under the present lines the handler calls SetGroupInfo(GroupState) with COLLAPSIBLE, and the group opens on screen while info.State still says COLLAPSED, because SetGroupInfo leaves State alone. The screen and the memory now disagree, and a toggle by id that goes by the remembered state would probably ask for an expansion that has already happened, so the user's first click seems to do nothing.

This is also why an option for the starting state cannot be added in Add alone. If Add merely sent a collapsed state, the next visibility change would undo it, and a form normally goes through at least one of those as it is shown. The starting state has to live in the tag, and every later send has to respect what the tag says. The option and the persistence are really one piece of work.

So I replace the property with a small method, GetAppliedState, that takes the group's info. When EnableCollapsibleGroups is off it returns EXPANDED, exactly what the property returns in that case today. When it is on it returns COLLAPSIBLE for an open group and COLLAPSIBLE | COLLAPSED for one remembered as collapsed. The collapsible flag has to go along with the collapsed one, because the header should still offer to open the group again.

With that, the same example behaves. On the visibility change the handler calls SetGroupInfo(), which asks GetAppliedState for this group, gets COLLAPSIBLE | COLLAPSED and sends that, so the group stays folded and memory and screen agree. A neighbouring group whose State is EXPANDED still receives plain COLLAPSIBLE, the same value it receives now. SetGroupInfo no longer needs a parameter, since there is no longer one state that fits all groups.

For the option itself I choose a property, CollapseNewGroups, rather than an extra argument on Add. The editor that owns this collection calls Groups.Add(group) itself, and it already exposes EnableCollapsibleGroups by passing it through to the collection. A setting on the collection therefore reaches groups added along that path without touching the call, and it sits naturally beside the existing switch. It defaults to false, set in the constructor next to the other flag, so existing callers go on getting groups that start expanded.

Another way would be to have SetGroupInfo overwrite info.State with whatever it sends. That would make memory and screen agree too, but by forgetting what the user folded, which is the opposite of what is wanted. It would also wipe out the starting state of new groups at the first visibility change. Reading State and never writing it in the reapplying path keeps the responsibility clear: Add sets the start, Expand and Collapse set it afterwards.

The order inside Add deserves care. The tag is assigned before listView.Groups.Add(group), and UpdateGroup(LVGROUP) may run during that very call, since the editor feeds it from a structure taken out of a window message; I infer that this is the native insert. The starting state must therefore already be in the info when the tag is set, which is why I pass it to the constructor instead of assigning it after the group is in the list. UpdateGroup(LVGROUP) then picks it up through GetAppliedState, just after it has stored the real id.

The two switches interact in a way worth stating. If CollapseNewGroups is on while EnableCollapsibleGroups is off, a new group is remembered as COLLAPSED but sent as EXPANDED, so nobody ends up with a folded group in a list that is not meant to fold. When collapsible groups are then switched on, the setter reapplies the states and the group folds. Switching off and on again likewise brings back each group's earlier folding, where today everything comes back open. Changing CollapseNewGroups itself does nothing to groups already in the list; it is read only when a group is added.

Several comments would become false and have to follow. The header says that the setter and visibility changes reapply one state to every group, the constructor comment describes a single current state, and the summary on SetGroupInfo promises the same state for all. The remark in UpdateGroup(int) that State holds the last value set by Expand or Collapse also needs to mention the value Add starts with, since that can now be something other than EXPANDED.

A test should pin down the remembered state and what reaches the control. With CollapseNewGroups off, an added group's info.State is EXPANDED; with it on, COLLAPSED. With collapsible groups on, one collapsed and one open group should keep their respective states across hiding and showing the list, and across EnableCollapsibleGroups going false and then true. While it is false, both should be sent EXPANDED. Checking the on-screen side needs a real window handle, so that part probably belongs in a small form-based test or a manual check.

@@ -2,9 +2,10 @@
  * Wraps a ListView's group collection, tags each added group with a ListViewGroupInfo, and sends
  * collapse and expand state to the native control with LVM_SETGROUPINFO messages.
  * UpdateGroup(LVGROUP) matches a group to its native id. UpdateGroup(int) then toggles that group
- * by id. The EnableCollapsibleGroups setter and visibility changes reapply one state to every
- * group. Expand, Collapse and the toggle all cast each group's Tag, so groups must be added
- * through Add, not directly to the ListView.
+ * by id. The EnableCollapsibleGroups setter and visibility changes reapply each group's own
+ * remembered state, so a collapsed group stays collapsed. CollapseNewGroups makes added groups
+ * start out collapsed. Expand, Collapse and the toggle all cast each group's Tag, so groups must
+ * be added through Add, not directly to the ListView.
  */
 using System;
 using System.Collections;
@@ -64,10 +65,11 @@
 		public ListViewEditorGroupCollection(ListView listView)
 		{
 			this.listView = listView;
-			// Reapplies the current collapsible or expanded state to every group whenever the list
-			// view's visibility changes.
-			this.listView.VisibleChanged += (sender, args) => { SetGroupInfo(GroupState); };
+			// Reapplies each group's own collapsed or expanded state whenever the list view's
+			// visibility changes.
+			this.listView.VisibleChanged += (sender, args) => { SetGroupInfo(); };
 			enableCollapsibleGroups = false;
+			CollapseNewGroups = false;
 		}
 
 		public void Dispose()
@@ -92,9 +94,21 @@
 			}
 		}
 
-		private GroupState GroupState
-		{
-			get { return EnableCollapsibleGroups ? GroupState.COLLAPSIBLE : GroupState.EXPANDED; }
+		/// <summary>
+		/// Returns the state to send to the native control for a group. While collapsible groups
+		/// are off every group is expanded, whatever its remembered state is.
+		/// </summary>
+		private GroupState GetAppliedState(ListViewGroupInfo info)
+		{
+			if (!EnableCollapsibleGroups)
+			{
+				return GroupState.EXPANDED;
+			}
+
+			// A collapsed group must stay collapsible, or the user could not open it again.
+			return info.State == GroupState.COLLAPSED
+				? GroupState.COLLAPSIBLE | GroupState.COLLAPSED
+				: GroupState.COLLAPSIBLE;
 		}
 
 		public bool EnableCollapsibleGroups
@@ -103,9 +117,16 @@
 			set
 			{
 				enableCollapsibleGroups = value;
-				SetGroupInfo(GroupState);
-			}
-		}
+				SetGroupInfo();
+			}
+		}
+
+		/// <summary>
+		/// When true, groups passed to Add start out collapsed. While EnableCollapsibleGroups is
+		/// off they are shown expanded, and they collapse once it is switched on. Groups already in
+		/// the list are not affected. The default is false.
+		/// </summary>
+		public bool CollapseNewGroups { get; set; }
 
 		public ListViewGroup this[int index]
 		{
@@ -159,8 +180,7 @@
 			{
 				var info = group.Tag as ListViewGroupInfo;
 				info.Id = lvGroup.iGroupId;
-				var state = GroupState;
-				SendGroupInfo(info, state);
+				SendGroupInfo(info, GetAppliedState(info));
 			}
 		}
 		
@@ -173,12 +193,14 @@
 			}
 			
 			// Tag is set before the group is added so the other methods can cast it. Id stays 0
-			// until UpdateGroup(LVGROUP) records the native id.
-			var info = new ListViewGroupInfo(group, GroupState.EXPANDED);
+			// until UpdateGroup(LVGROUP) records the native id. The starting state is stored in the
+			// tag as well, so that every later send respects it.
+			var startState = CollapseNewGroups ? GroupState.COLLAPSED : GroupState.EXPANDED;
+			var info = new ListViewGroupInfo(group, startState);
 			group.Tag = info;
 			
 			var index = listView.Groups.Add(group);
-			var state = GroupState;
+			var state = GetAppliedState(info);
 			
 			if (index > -1)
 			{
@@ -272,7 +294,8 @@
 		public void UpdateGroup(int id)
 		{
 			// Toggling happens only while collapsible groups are on, and an unknown id is ignored.
-			// State holds the last value set by Expand or Collapse, not by SetGroupInfo.
+			// State holds the value Add started with, or the last one set by Expand or Collapse.
+			// SetGroupInfo only reads it.
 			if (EnableCollapsibleGroups)
 			{
 				ListViewGroupInfo info = GetGroupInfo(id);
@@ -333,15 +356,16 @@
 		}
 
 		/// <summary>
-		/// Sends the same state to every group but leaves each ListViewGroupInfo.State unchanged.
-		/// </summary>
-		private void SetGroupInfo(GroupState state)
+		/// Sends every group the state that follows from its own ListViewGroupInfo.State and
+		/// EnableCollapsibleGroups, and leaves ListViewGroupInfo.State unchanged.
+		/// </summary>
+		private void SetGroupInfo()
 		{
 			for (var index = 0; index < Count; index++)
 			{
 				var group = this[index];
 				var info = (ListViewGroupInfo)group.Tag;
-				SendGroupInfo(info, state);
+				SendGroupInfo(info, GetAppliedState(info));
 			}
 		}
 	}
